Pieces of the maze game's in-game overlay can run into each other. The goal and door prompts have fixed-width boxes, so a longer translation spills over the border, and if both prompts are on they are drawn on top of one another. A large key count runs across the portrait, and a long point count runs into its icons. The damage vignette reaches down into the status strip, and the sword's blade is drawn upside down at the end of a swing. Each piece should stay in its own area, the door prompt should win over the goal prompt, and ordinary values should look as they do today.

The overlay is laid out with fixed offsets from the screen midpoint, and every piece assumes that its neighbours and its own contents have a usual size. That holds for a short prompt, a few keys and a modest score. It stops holding when a translated text is longer, a counter is higher, or the sword is at the very bottom of its travel. The faults share one cause, which is that the drawing has no notion of where its own area ends, so I treat them as one problem.

The prompts are the clearest case. The goal prompt draws an outer box 26 columns either side of x and an inner one 25 either side, so the inside is 50 columns wide. The door prompt uses 16 and 15, which gives 30. Both texts come from the language object, so their length is not something this code controls. A goal text of 60 characters is centred over a 50-column interior and sticks out five columns on each side, through the border and onto the maze.

I want the box to follow the text only when the text does not fit. If the length exceeds twice the inner half-width, the half-width becomes half the length rounded up, plus one for the border. For the 60-character text that is 31, and the interior becomes exactly 60 columns. A 50-character goal text still gets 26, and a 30-character door text still gets 16, so any prompt that fits today keeps its box. Always sizing the box to the text would be simpler, but it would shrink the familiar boxes for short texts, and nothing calls for that.

The two prompt methods differ only in width and text key, so putting the same calculation in both would be repetition. One method that takes the key and the usual half-width covers both. This measures a prompt by its string length, which assumes one column per character. That is probably right for this character-cell drawing, but it is worth checking against any language with wide glyphs. A prompt wider than the view itself still needs a shorter text, because I am not introducing line wrapping.

The calling code tests the two prompt flags independently and draws both prompts at the same point. If both are set, the 32-column door box lands in the middle of the 52-column goal box and leaves ten columns of the goal box showing on either side. Whether the processor ever sets both together still has to be checked, but the renderer does not need to depend on the answer. The door prompt is the one on top today, so I keep it as the winner and draw the goal prompt only when the door prompt is off.

The key row starts at midScreenX - 37 and draws one glyph per key without any limit. The portrait slot starts at midScreenX - 4, so 33 glyphs fit, and the 34th lands in the slot. Mazes probably hand out far fewer keys than that, but the loop for points already has a limit and this one has none. Simply cutting off at 33 would keep the portrait clean but hide how many keys the player really holds.

So up to 33 keys I leave the row as it is, and beyond that I reserve space for a count. With 34 keys the text is "x34", three characters, and one more column is kept as a gap, which leaves 29 glyphs in columns -37 to -9. The text then begins at -7 and ends at -5, right before the slot. With 5 keys nothing changes: five glyphs and no text. The points counter already uses the same "x" form, so the display stays consistent.

The point icons have the opposite trouble. They start at midScreenX + 34 and run left, while the count is right-aligned at midScreenX + 38. A count such as "x12" takes three columns and stays clear. "x1000" takes five, so it covers the first icon whichever way the right edge is counted, and "x100" may touch it too if column 38 itself is left empty. When the text is longer than three characters I start the icons at 37 minus its length, which gives 33 for "x100" and 32 for "x1000".

Moving the start left while still allowing 30 icons would push the last ones into the portrait slot from the other side, so the fixed limit has to go as well. The loop now stops before the slot's edge at 4. From 34 that still gives exactly 30 icons, ending at +5, so scores below 100 look the same as before. With 100 points there are 29 icons, from +33 to +5, and the exact figure is still in the text.

The sword's coloured box has its top at midScreenY + 16 - swordPosition, and the white blade has its top two rows lower, with both ending at midScreenY + 16. At position 1 the blade therefore runs from +17 to +16, which is upside down, and at position 2 it has no height at all. What DrawRoundedBox makes of such a box is its own affair, but it has probably never been meant to receive one. I draw the blade only above position 2. At 3 it is one row high, and at 20 it is unchanged. The coloured box still appears at every position above 0.

The vignette's side columns run down to midScreenY + 20, while the status strip begins at +16 and is drawn afterwards. The strip hides most of the overlap, but its rounded corners probably let the vignette colour through at the bottom. Ending the columns at +16, where the bottom bar also ends, keeps the frame around the view. The slot's half-width of 4 now matters in three places, so I give it a name; callers still create the renderer without arguments and call Draw, so nothing changes for them.

A test would best pin down the boundaries, if the drawing calls can be captured: goal texts of 50 and 51 characters, door texts of 30 and 31, 33 and 34 keys, 99 and 100 points, sword positions 2 and 3, and both prompt flags set together. On the lower side of each pair that would mean today's layout, except for the blade at position 2, where no blade should be drawn. On the upper side, no piece should reach past its neighbour's edge.

@@ -15,6 +15,9 @@
     /// </summary>
     internal class MazeBaseRenderer
     {
+        // The portrait slot in the status strip reaches this many columns either side of midScreenX.
+        private const int PORTRAIT_SLOT = 4;
+
         /// <summary>
         /// Unknown states fall through to the menu layout, matching how the processor treats them.
         /// </summary>
@@ -42,16 +45,16 @@
                         if (!GameState.recalculating3dGeometry)
                         {
                             Graphics3D.Render3D(MazeBaseGameState.map, true, -40, 16);
-                            if (MazeBaseGameState.showGoalPrompt)
-                            {
-                                // Both prompt flags are reset by the processor when the player
-                                // moves or attacks, and set again while facing an exit or door.
-                                this.DrawGoalPrompt((int)ProgramState.midScreenX, (int)ProgramState.midScreenY);
-                            }
-
+                            // Both prompt flags are reset by the processor when the player moves
+                            // or attacks, and set again while facing an exit or door. The prompts
+                            // share one spot, so only one is drawn and the door comes first.
                             if (MazeBaseGameState.showDoorPrompt)
                             {
-                                this.DrawDoorPrompt((int)ProgramState.midScreenX, (int)ProgramState.midScreenY);
+                                this.DrawPrompt("mazeBaseDoorPrompt", 16, (int)ProgramState.midScreenX, (int)ProgramState.midScreenY);
+                            }
+                            else if (MazeBaseGameState.showGoalPrompt)
+                            {
+                                this.DrawPrompt("mazeBaseGoalPrompt", 26, (int)ProgramState.midScreenX, (int)ProgramState.midScreenY);
                             }
                         }
 
@@ -112,21 +115,21 @@
 
         /// <summary>
         /// Draws two rounded boxes, with the inner one inset by one cell on each side to leave a
-        /// border, and the prompt text centred on (x, y). The door prompt uses the same layout with
-        /// a narrower width.
+        /// border, and the prompt text centred on (x, y). The outer box reaches halfWidth columns
+        /// either side of x, or further when the text does not fit inside that.
         /// </summary>
-        private void DrawGoalPrompt(int x, int y)
-        {
-            DrawRoundedBox(1, x - 26, y - 2, x + 26, y + 3);
-            DrawRoundedBox(0, x - 25, y - 1, x + 25, y + 2);
-            DrawCentreText(ProgramState.language.GetText("mazeBaseGoalPrompt"), x, y);
-        }
-
-        private void DrawDoorPrompt(int x, int y)
-        {
-            DrawRoundedBox(1, x - 16, y - 2, x + 16, y + 3);
-            DrawRoundedBox(0, x - 15, y - 1, x + 15, y + 2);
-            DrawCentreText(ProgramState.language.GetText("mazeBaseDoorPrompt"), x, y);
+        private void DrawPrompt(string textKey, int halfWidth, int x, int y)
+        {
+            var text = ProgramState.language.GetText(textKey);
+            if (text.Length > (halfWidth - 1) * 2)
+            {
+                // Half the text, rounded up, plus one column for the border.
+                halfWidth = (text.Length + 1) / 2 + 1;
+            }
+
+            DrawRoundedBox(1, x - halfWidth, y - 2, x + halfWidth, y + 3);
+            DrawRoundedBox(0, x - halfWidth + 1, y - 1, x + halfWidth - 1, y + 2);
+            DrawCentreText(text, x, y);
         }
 
         private void DrawHud()
@@ -137,15 +140,15 @@
             {
                 DrawRoundedBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX - 40, ProgramState.midScreenY - 20, ProgramState.midScreenX + 40, ProgramState.midScreenY - 16);
                 DrawRoundedBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX - 40, ProgramState.midScreenY + 12, ProgramState.midScreenX + 40, ProgramState.midScreenY + 16);
-                DrawRoundedBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX - 40, ProgramState.midScreenY - 20, ProgramState.midScreenX - 36, ProgramState.midScreenY + 20);
-                DrawRoundedBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX + 36, ProgramState.midScreenY - 20, ProgramState.midScreenX + 40, ProgramState.midScreenY + 20);
+                DrawRoundedBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX - 40, ProgramState.midScreenY - 20, ProgramState.midScreenX - 36, ProgramState.midScreenY + 16);
+                DrawRoundedBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX + 36, ProgramState.midScreenY - 20, ProgramState.midScreenX + 40, ProgramState.midScreenY + 16);
             }
 
             // The status strip sits along the bottom edge, with a centre slot for the portrait.
             // The portrait index is the species' base portrait plus the pose offset of 0 to 4 set
             // by the processor.
             DrawRoundedBox(8, ProgramState.midScreenX - 40, ProgramState.midScreenY + 16, ProgramState.midScreenX + 40, ProgramState.midScreenY + 20);
-            DrawRoundedBox(0, ProgramState.midScreenX - 4, ProgramState.midScreenY + 16, ProgramState.midScreenX + 4, ProgramState.midScreenY + 20);
+            DrawRoundedBox(0, ProgramState.midScreenX - PORTRAIT_SLOT, ProgramState.midScreenY + 16, ProgramState.midScreenX + PORTRAIT_SLOT, ProgramState.midScreenY + 20);
             SpeciesDrawUtil.DrawPortrait((byte)(SpeciesUtil.GetTransmissionPortrait(GameState.species) + MazeBaseGameState.portraitOffset), ProgramState.midScreenX - 3, ProgramState.midScreenY + 16);
 
             DrawCharacter(4, 15, 'H', ProgramState.midScreenX - 39, ProgramState.midScreenY + 17);
@@ -163,8 +166,17 @@
                 }
             }
 
-            // One key glyph is drawn per key held, on the row below the health bar.
-            for (var i = 0; i < MazeBaseGameState.keys; i++)
+            // One key glyph is drawn per key held, on the row below the health bar. When the keys
+            // would reach the portrait slot, fewer glyphs are drawn and the count follows them.
+            var keyColumns = 37 - PORTRAIT_SLOT;
+            if (MazeBaseGameState.keys > keyColumns)
+            {
+                var keysText = "x" + MazeBaseGameState.keys;
+                keyColumns -= keysText.Length + 1;
+                DrawText(keysText, ProgramState.midScreenX - 36 + keyColumns, ProgramState.midScreenY + 18);
+            }
+
+            for (var i = 0; i < MazeBaseGameState.keys && i < keyColumns; i++)
             {
                 DrawCharacter(6, 4, '¥', ProgramState.midScreenX - 37 + i, ProgramState.midScreenY + 18);
             }
@@ -174,14 +186,22 @@
 
             if (MazeBaseGameState.points > 0)
             {
-                // At most 30 point icons are drawn, running leftward from midScreenX + 34. The
-                // exact count appears as text after them.
-                for (var i = 0; i < MazeBaseGameState.points && i < 30; i++)
-                {
-                    DrawCharacter(10, 'δ', ProgramState.midScreenX + 34 - i, ProgramState.midScreenY + 18);
-                }
-
-                DrawRightText("x" + MazeBaseGameState.points, ProgramState.midScreenX + 38, ProgramState.midScreenY + 18);
+                // The point icons run leftward from midScreenX + 34 and stop before the portrait
+                // slot, so at most 30 are drawn. The exact count appears as text after them, and
+                // a count of three digits or more moves the first icon left to make room.
+                var pointsText = "x" + MazeBaseGameState.points;
+                var firstIcon = 34;
+                if (pointsText.Length > 3)
+                {
+                    firstIcon = 37 - pointsText.Length;
+                }
+
+                for (var i = 0; i < MazeBaseGameState.points && firstIcon - i > PORTRAIT_SLOT; i++)
+                {
+                    DrawCharacter(10, 'δ', ProgramState.midScreenX + firstIcon - i, ProgramState.midScreenY + 18);
+                }
+
+                DrawRightText(pointsText, ProgramState.midScreenX + 38, ProgramState.midScreenY + 18);
             }
 
             if (MazeBaseGameState.swordPosition > 0)
@@ -189,7 +209,12 @@
                 // The sword box's top edge is midScreenY + 16 - swordPosition, so at 20 it reaches
                 // up to midScreenY - 4 and drops back to the strip as the position counts down.
                 DrawRoundedBox(GameState.engineColour, ProgramState.midScreenX + 10, ProgramState.midScreenY + 16 - MazeBaseGameState.swordPosition, ProgramState.midScreenX + 20, ProgramState.midScreenY + 16);
-                DrawRoundedBox(15, ProgramState.midScreenX + 12, ProgramState.midScreenY + 18 - MazeBaseGameState.swordPosition, ProgramState.midScreenX + 18, ProgramState.midScreenY + 16);
+                // The blade starts two rows below the box's top edge, so it has no height until
+                // the position is above 2.
+                if (MazeBaseGameState.swordPosition > 2)
+                {
+                    DrawRoundedBox(15, ProgramState.midScreenX + 12, ProgramState.midScreenY + 18 - MazeBaseGameState.swordPosition, ProgramState.midScreenX + 18, ProgramState.midScreenY + 16);
+                }
             }
         }
 
